Reading firmware download progress reports errors that are not errors. When a response carries progress only for the main firmware, the console still says the WiFi part was not recognized, and a main+ui response produces two such lines. A response with nothing usable gives three near-identical lines that never say what it did contain. Absent components should be passed over quietly, a component that is present but unreadable should still be reported with today's message, and a response with no readable component should say once which entries it held. State and Progress must come out exactly as they do now.

The hook that runs after deserialization tries three components in a fixed order: wifi, then mcu, then main+ui. Each attempt indexes straight into the first element and calls ToObject on whatever the key gives. When the key is absent the indexer gives null, the call on null throws, and the catch block both prints an error and lets the next attempt run. So an exception is the normal route from one component to the next, and the log cannot tell "not part of this download" from "part of it, but broken".

An example shows the cost. Suppose the first extension value is an array whose only element has an mcu entry with a valid state and a percent of 57.9. Today the wifi attempt throws, the console gets "Error: WiFi Firmware download progress response not recognized. Message: " followed by a null reference text, and then mcu converts and Progress becomes 57. With the new lines the wifi lookup yields null with no exception and no output, mcu converts, and Progress is again 57. For a main+ui entry alone, two false error lines disappear in the same way. Progress is probably polled during a download, in which case those lines repeat for as long as it runs.

The other end of the range is a response with none of the three keys, say an element that holds only an entry called ble. Today that prints three lines, each with a null reference message, and none mentions ble. The new code prints a single line ending in "Entries present: [ble]", which is the fact someone would need in order to see that the robot sent a component this class does not know. State is Error and Progress is 0 in both cases.

The core of the change is to make the lookup and the conversion two separate questions. ReadFrom on FirwmareFileDownload asks the object for the key and converts only if something is there, so a missing key simply gives null. The try block stays around the conversion because that can still fail for real, for example when percent is text that is no number. In that case the message is built from the same words as before, with the labels WiFi, Main and MainUI passed in, so anyone searching the log for the existing text still finds it.

I chain the three reads with the null-coalescing operator rather than keep three blocks or loop over a table of keys. The operator evaluates from left to right and stops at the first non-null result, which is what the null checks around the second and third attempts do today. A table with a loop would also work, but for three fixed entries it adds a structure to read without making the order any clearer. Keeping the blocks and only testing for the key in each would cure the false messages, yet it would leave the same conversion and catch written out three times.

The shape of the data around the entries needs the same care. Today a null dictionary, a first value that is not an array, an empty array, or an element that is not an object all end in exceptions from the indexing, and so in the Error state. FindComponents answers those cases with an empty JObject. Every lookup in it then finds nothing, the hook reaches the Error branch by the ordinary path, and the final message shows empty brackets. I prefer an empty object to null because the reads and the message can then use it with no further checks.

That message does not distinguish an empty object from a value of the wrong shape, since both show empty brackets. I accept that: either way there was no named entry to read, and dumping the raw value would bring a whole payload into the log for a case that one line already flags.

One case deserves attention because it is easy to change by accident. An entry that is present with a JSON null is not a missing key; the indexer gives a token, and converting it yields a null object without throwing. The present code moves on to the next component silently there, and so does ReadFrom. Likewise, if wifi is present but malformed and mcu is sound, the wifi message is still printed and mcu still supplies the result. If wifi is malformed and stands alone, its message is followed by the summary naming wifi, two lines instead of three.

The effect on callers should be confined to console output. The firmware saga compares State with FirmwareDownloadStatus.Error to decide whether an error was reported and copies Progress onward, so those two values are the contract I have to hold. The truncating cast and the assignment from DownloadState are not touched. ReadFrom is internal, so nothing is added to the public surface, and the header comment needs to describe which cases are logged.

Tests should deserialize small JSON strings and capture the console. I would pin mcu alone with 57.9 giving 57 and no output, wifi and mcu together giving wifi's values, malformed wifi with good mcu giving mcu's values and exactly one WiFi message, and an unknown entry giving Error, 0 and one line with its name. An empty array and a response with no extra keys at all should each give Error, 0 and one line with empty brackets.

@@ -3,7 +3,9 @@
  * the JSON keys that have no matching property into an extension dictionary. After
  * deserialization, a hook takes the dictionary's first value and reads element zero of it. It then
  * tries the wifi, mcu and main+ui entries in that order, and the first that converts supplies the
- * state and a whole-number percent. If none converts, State becomes Error and Progress 0.
+ * state and a whole-number percent. A missing entry is passed over silently; one that is present
+ * but does not convert is logged. If none converts, the names of the entries present are logged,
+ * State becomes Error and Progress 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,49 +29,22 @@
         [JsonExtensionData]
         private IDictionary<string, JToken> _json { get; set; }
 
+        // Holds one entry per firmware component; empty when the response has any other shape.
+        private JObject FindComponents()
+        {
+            var firmwareType = _json?.Values.FirstOrDefault() as JArray;
+            return (firmwareType?.FirstOrDefault() as JObject) ?? new JObject();
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) 
         {
-            FirwmareFileDownload file = null;
-            
-            // If the dictionary is null, firmwareType is null and the indexing below throws, so
-            // all three try blocks log and fall through to the Error state.
-            var firmwareType = _json?.Values.FirstOrDefault();
+            var components = FindComponents();
 
-            try
-            {
-                // A missing wifi key gives null on a JObject, and calling ToObject on it throws;
-                // that exception is what moves the code on to the next key.
-                file = firmwareType[0]["wifi"].ToObject<FirwmareFileDownload>();
-            }
-            catch(System.Exception e)
-            {
-                Console.WriteLine("Error: WiFi Firmware download progress response not recognized. Message: " + e.Message);
-                file = null;
-            }
-
-            try {
-                if(null == file)
-                {
-                    file = firmwareType[0]["mcu"].ToObject<FirwmareFileDownload>();
-                }
-            }
-            catch(System.Exception e)
-            {
-                Console.WriteLine("Error: Main Firmware download progress response not recognized. Message: " + e.Message);
-                file = null;
-            }
-
-            try {
-                if(null == file)
-                {
-                    file = firmwareType[0]["main+ui"].ToObject<FirwmareFileDownload>();
-                }
-            }
-            catch(System.Exception e)
-            {
-                Console.WriteLine("Error: MainUI Firmware download progress response not recognized. Message: " + e.Message);
-            }
+            // The first entry that converts wins; the later ones are then not read.
+            var file = FirwmareFileDownload.ReadFrom(components, "wifi", "WiFi")
+                ?? FirwmareFileDownload.ReadFrom(components, "mcu", "Main")
+                ?? FirwmareFileDownload.ReadFrom(components, "main+ui", "MainUI");
 
             if(null != file)
             { 
@@ -79,6 +54,8 @@
             }
             else
             {
+                var names = components.Properties().Select(property => property.Name);
+                Console.WriteLine("Error: No firmware download progress recognized. Entries present: [" + string.Join(", ", names) + "]");
                 State = FirmwareDownloadStatus.Error;
                 Progress = 0;
             }
@@ -92,5 +69,20 @@
 
         [JsonProperty("percent")]
         public decimal Percent { get; set; }
+
+        // Gives null when the entry is missing, null or does not convert; only the last is logged.
+        internal static FirwmareFileDownload ReadFrom(JObject components, string key, string label)
+        {
+            try
+            {
+                // A missing key gives null here, which is no error.
+                return components[key]?.ToObject<FirwmareFileDownload>();
+            }
+            catch(System.Exception e)
+            {
+                Console.WriteLine("Error: " + label + " Firmware download progress response not recognized. Message: " + e.Message);
+                return null;
+            }
+        }
     }
 }
